A hit report carries a target and a posture that are both optional, but code reading one cannot tell whether either was supplied. An unset target reads as 0, exactly like a target whose id is 0, and posture behaves the same way. The bullet id does have a "none" value, 0, but only a comment says so and every reader has to know it. Let code ask a hit directly whether it has a target, a posture and a bullet, both when building one and when receiving one. Existing members, their types and what is sent must stay as they are.

InFieldTargetId and _postureType are both marked IsOptional = true, yet both are plain auto-properties over non-nullable types, Int16 and byte. Nothing on the packet records whether anyone gave them a value. When nobody does, they sit at 0, and 0 is also something a caller can legitimately assign. The optional marking therefore matters to the packet layer but is lost to whoever reads the object afterwards. BulletId is different: it is required, and its comment already says that 0 means no bullet. There the information exists, but only as a convention each reader has to repeat.

The obvious alternative is to make the optional members nullable. I rule that out because it changes the type of public members. A test elsewhere sets InFieldTargetId to 9 in an object initializer and asserts that it reads back as 9, and other code probably assigns and compares it as a plain short too. The packet layer probably also looks at the property type when it converts values, so a nullable type could affect what travels. Separate read-only answers beside the existing members avoid both risks: HasTarget, HasPosture and HasBullet.

Treating 0 as "no target" or "no posture" would be the cheapest rule, but nothing here supports it. Only the bullet comment declares 0 invalid, and the enum view of _postureType treats 0 as an ordinary enum value. So HasBullet can simply be BulletId != 0, while the other two need to remember that a value was supplied. I do that in the setters, with a private field behind each property, so both getters keep returning exactly what was stored. Assigning through the enum view should count as well, since that view probably writes to _postureType; this is worth a test.

The receiving side needs its own treatment. The constructor that takes a dictionary passes it to the base class and does nothing else. I do not want to depend on how the base class fills the properties: it may call the setters only for keys that arrived, or it may also write a default for keys that did not. In the second case a setter-only flag would claim a target that never came. So after the base constructor has run, I set both flags from whether the dictionary contains ParameterKey.InFieldTargetId and ParameterKey.Posture. These are the same keys the attributes already use. If the base class fills the properties later instead, the setters can only turn a flag on for something it actually writes.

Take a packet built with InFieldTargetId = 7 and nothing else optional. Today it reads 7 for the target and 0 for _postureType and BulletId, and a reader has to guess what the two zeros mean. With the new members those values are the same, while HasTarget is true and HasPosture and HasBullet are false. Now compare a packet where InFieldTargetId is explicitly set to 0 with one where it is never touched. Today both read 0 and cannot be told apart; afterwards HasTarget is true for the first and false for the second.

Some edges follow. Assigning 0 to the target later does not withdraw it, because the flag means "supplied" and not "non-zero"; the comments should say so. If the dictionary is null, I do not want the new lines to be what throws, in case the base class accepts null, so both flags are then false. The new properties have no PacketParameter attribute, so they should stay out of the packet, as the untagged enum view presumably does.

One thing remains to be checked: whether the packet layer leaves out an optional value that was never set or sends it as 0. If it sends the 0, the key is present and the receiver will see the value as supplied. That is an accurate account of what arrived, but it limits what HasTarget says about the sender's intent. Changing what is sent would be a protocol matter and does not belong here.

Tests should pin down the untouched packet with all three answers false, the explicit zero target, posture set through the enum view, and BulletId at 0 and at a non-zero id. For the receiving side, they should use dictionaries with and without each optional key and confirm that the two flags move independently. The comment in the parameterless constructor says the dictionary constructor has an empty body, which stops being true, so I reword it. Its other statement, that only the parameterless constructor allocates _position, still holds.

@@ -36,19 +36,47 @@
         [PacketParameter(Code = ParameterKey.BulletId, IsOptional = false)]
         public Int32 BulletId { get; set; }
 
+        /// <summary>
+        /// True when the hit came from a bullet, that is when BulletId is not 0.
+        /// </summary>
+        public bool HasBullet
+        {
+            get { return BulletId != 0; }
+        }
+
 
         /// <summary>
         /// かざし Target
         /// </summary>
         [PacketParameter(Code = ParameterKey.InFieldTargetId, IsOptional = true)]
-        public Int16 InFieldTargetId { get; set; }
+        public Int16 InFieldTargetId
+        {
+            get { return inFieldTargetId; }
+            set { inFieldTargetId = value; HasTarget = true; }
+        }
+        private Int16 inFieldTargetId;
+
+        /// <summary>
+        /// True when a target was assigned or received. An explicit id of 0 counts as a target.
+        /// </summary>
+        public bool HasTarget { get; private set; }
 
 
         /// <summary>
         /// ポスチャータイプ
         /// </summary>
         [PacketParameter(Code = ParameterKey.Posture, IsOptional = true)]
-        public byte _postureType { get; set; }
+        public byte _postureType
+        {
+            get { return postureType; }
+            set { postureType = value; HasPosture = true; }
+        }
+        private byte postureType;
+
+        /// <summary>
+        /// True when a posture was assigned or received. An explicit value of 0 counts as a posture.
+        /// </summary>
+        public bool HasPosture { get; private set; }
 
 		/// <summary>
 		/// Untagged enum view of _postureType. A default-constructed packet reads back as enum
@@ -105,12 +133,17 @@
 
         public HitReq()
         {
-            // Only this constructor allocates _position. The dictionary constructor has an empty
-            // body.
+            // Only this constructor allocates _position. The dictionary constructor only records
+            // which optional values were received.
             this._position = new Int16[3];
         }
 
-        public HitReq(Dictionary<byte, object> parameters) : base(parameters) { }
+        public HitReq(Dictionary<byte, object> parameters) : base(parameters)
+        {
+            // The received keys decide, whichever setters the base constructor went through.
+            HasTarget = parameters != null && parameters.ContainsKey(ParameterKey.InFieldTargetId);
+            HasPosture = parameters != null && parameters.ContainsKey(ParameterKey.Posture);
+        }
 
 		#endregion
 
